The six columns that ProdutoCodigoAdicional writes are spelled out four separate times: in the parameters, the insert column list, the insert values and the update assignments. Only a comment keeps the two insert lists in the same order. If they drift, CodigoAdicional and CodigoAdicionalOrdenacao can trade places without SQL Server objecting, because both are sent as VarChar. Which columns are written, and in what order, should be stated once, with all four outputs following from it. The SQL text, the parameters and their order must stay exactly as they are today, and Id must remain unwritten.

The write side of this record is four hand-kept copies of one fact. getParameters lists Ide, Produto__Ide, CodigoAdicional, CodigoAdicionalOrdenacao, DataAlteracao and Status with their types and values. allInsert lists the same six as column names, allInsertValues as placeholders, and allUpdateValues as assignments. Nothing in the code links the four. The only link is the summary on allInsert, which asks the reader to keep both insert lists on the same six columns in the same order.

That comment marks the weak spot, because an INSERT statement pairs columns and values purely by position. Suppose someone reorders allInsertValues so that the placeholder for CodigoAdicionalOrdenacao comes before the one for CodigoAdicional, and leaves allInsert alone. The statement still parses, every parameter is still supplied, and both values are VarChar. The row is stored with the code in the ordering column and the ordering text in the code column. No exception tells anyone.

The other kinds of drift are louder but still avoidable. A column present in allInsert and missing from allInsertValues gives a count mismatch when the statement runs. A placeholder with no matching entry in getParameters gives an undeclared variable error. A column left out of allUpdateValues alone is quiet again: inserts store it and updates silently leave the old value in place. All of these come from the same cause, so I want to remove the cause instead of checking for each symptom.

The way I choose is a single ordered list of written columns, where each entry carries everything the four outputs need: the bare field name, the placeholder, the assignment text, and a small function that makes the parameter for a given object. The two insert lists then walk the same array, so position N in one is position N in the other by construction. Putting a new written column into the parameters, the insert and the update becomes one entry in one place.

A smaller alternative is a check that compares the lists and throws when they differ. It would leave four copies to maintain and would only move the failure to run time. Another is to keep bare column names in an array and build the SQL text from them by hand. I reject that because SqlField.onlyField, SqlFilter.get and SqlFilter.equalOnlyField decide how a field, a placeholder and an assignment are spelled, and PK relies on equalOnlyField too. Composing the text myself could depart from that spelling, so every entry still calls those three helpers with the same lambdas as today.

I also consider holding the lambda expressions themselves in the list and passing them to the helpers in a loop. That would cut the repetition inside each entry, but it depends on the exact expression type the helpers accept, and a boxed int in the lambda may well be read differently from a plain one. Keeping the lambdas at the call, in the form already used, avoids that question. The price is that the column's name appears a few times within its entry, but those mentions sit side by side, where a mismatch is easy to spot.

Parameter creation needs the same care. SqlDbParameter.create receives a Guid, a string, a date or an int depending on the column, and I don't want to push all of them through object in case it treats them differently. Each entry therefore has its own function that calls create with its own SqlDbType and its own typed property. The name it receives is the entry's stored placeholder, so the parameter's name and the placeholder in the SQL are literally the same string.

The SQL text has to stay identical, white space included. Each present list begins with a line break and twenty spaces, separates entries with a comma followed by the same break and indentation, and ends with the break and indentation once more. I keep that break and indentation as one verbatim constant, put it before and after the joined entries, and join with a comma plus the constant. Because the constant is a verbatim literal in the same file, it also carries whatever line ending the file is saved with, just as the present literals do.

Take allInsertValues as an example. Today it yields a break and indentation, the placeholder for Ide, a comma, a break and indentation, the placeholder for Produto__Ide, and so on to the placeholder for Status, which has no comma and is followed by the closing break and indentation. Under the new form, joining six placeholders gives five comma separators, and the leading and trailing constant supply the two ends. The result is the same string, and the same argument holds for allInsert and allUpdateValues.

For the parameters, take an object with CodigoAdicional "789", CodigoAdicionalOrdenacao "000789" and Status 1. Today getParameters returns six entries. The third is created as VarChar from "789", the fourth as VarChar from "000789", and the sixth as Int from 1. The new form walks the list in the same order and makes the same six create calls with the same types and values, so the array has the same length and the same contents at each position.

The list should be built once per instance, on first use. Each entry now needs three name strings, and working all of them out again for every saved object would make getParameters do more expression work than it does now. Holding them is safe because they name columns and do not carry the ordinals that buildIndex stores, so the list does not care whether a reader has been indexed. The parameters themselves must not be held: a SqlParameter can belong to only one command's collection, so every getParameters call still creates fresh ones.

I build on first use, and not in a constructor, so that nothing changes about how the class is created. ProdutoCodigoAdicionalDR derives from this class, and it keeps the same implicit parameterless base constructor and the same public members. If two threads reach the list together on one instance, both build equal arrays and one is kept, which does no harm.

Ide stays in the update assignments, as the present summary says it does. Whether a key ought to be assigned to itself is a separate question, and answering it here would alter the SQL. Id also keeps its position: it is selected and read but never written, so it simply has no entry in the list. I leave the read side alone, because ordinals are looked up for each column and do not depend on two lists lining up. The comments on Id, on the insert pairing and at the top of the file should point to the single list, since that is where the rule now lives.

A test should compare the three SQL strings with their present text, white space included. It should also check that getParameters returns six parameters in the order Ide, Produto__Ide, CodigoAdicional, CodigoAdicionalOrdenacao, DataAlteracao, Status, with distinct values for the two VarChar columns so that a swap would show. One more useful check is that two calls on the same instance return different SqlParameter objects. The last is that each parameter's name appears at the matching position in allInsertValues, which is the promise this rewrite exists to keep.

@@ -2,13 +2,15 @@
  * Maps ProdutoCodigoAdicional rows between SQL Server and the entity, using ordinal fields the
  * same way ProducaoProdutoCoreDR does. buildIndex stores each column's position in the matching
  * int field, and fill reads a row through those positions. getParameters and the insert and update
- * fragments cover six columns; Id is selected and read but never written. There is no nested
+ * fragments cover six columns, all drawn from the single writtenColumns list; Id is selected and
+ * read but never written. There is no nested
  * record, so fillJoin and buildIndexJoin defer to fill and buildIndex, and DataAlteracaoForSave is
  * not overridden.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
 using Entity;
@@ -25,8 +27,8 @@
         /// </summary>
         public int Ide;
         /// <summary>
-        /// Read by fill and selected by allFields, but absent from the parameters, insert and
-        /// update lists.
+        /// Read by fill and selected by allFields, but absent from writtenColumns and so from the
+        /// parameters, insert and update lists.
         /// </summary>
         public int Id;
         public int Produto__Ide;
@@ -36,6 +38,43 @@
         public int Status;
         #endregion
 
+        #region Written columns
+        /// <summary>
+        /// Line break and indentation placed around every entry of the insert and update lists.
+        /// </summary>
+        private const string LINE = @"
+                    ";
+        private WrittenColumn[] _writtenColumns;
+        /// <summary>
+        /// The only statement of which columns are written and in which order. Holds names, never
+        /// ordinals, so it does not depend on buildIndex; built on first use.
+        /// </summary>
+        private WrittenColumn[] writtenColumns => _writtenColumns ?? (_writtenColumns = buildWrittenColumns());
+        private WrittenColumn[] buildWrittenColumns() => new[]
+        {
+            new WrittenColumn(
+                SqlField.onlyField(() => Ide), SqlFilter.get(() => Ide), SqlFilter.equalOnlyField(() => Ide),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.UniqueIdentifier, obj.Ide)),
+            new WrittenColumn(
+                SqlField.onlyField(() => Produto__Ide), SqlFilter.get(() => Produto__Ide), SqlFilter.equalOnlyField(() => Produto__Ide),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.UniqueIdentifier, obj.Produto__Ide)),
+            new WrittenColumn(
+                SqlField.onlyField(() => CodigoAdicional), SqlFilter.get(() => CodigoAdicional), SqlFilter.equalOnlyField(() => CodigoAdicional),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.VarChar, obj.CodigoAdicional)),
+            new WrittenColumn(
+                SqlField.onlyField(() => CodigoAdicionalOrdenacao), SqlFilter.get(() => CodigoAdicionalOrdenacao), SqlFilter.equalOnlyField(() => CodigoAdicionalOrdenacao),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.VarChar, obj.CodigoAdicionalOrdenacao)),
+            new WrittenColumn(
+                SqlField.onlyField(() => DataAlteracao), SqlFilter.get(() => DataAlteracao), SqlFilter.equalOnlyField(() => DataAlteracao),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.DateTime, obj.DataAlteracao)),
+            new WrittenColumn(
+                SqlField.onlyField(() => Status), SqlFilter.get(() => Status), SqlFilter.equalOnlyField(() => Status),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.Status)),
+        };
+        private string writtenList(Func<WrittenColumn, string> part) =>
+            LINE + string.Join("," + LINE, writtenColumns.Select(part)) + LINE;
+        #endregion
+
         #region Props
         /// <summary>
         /// Key filter on Ide, in the same equality form used for every column in allUpdateValues.
@@ -43,51 +82,20 @@
         public override string PK => SqlFilter.equalOnlyField(() => Ide);
         public override SqlParameter[] getParameters(ProdutoCodigoAdicional obj)
         {
-            // Six parameters, with CodigoAdicional and CodigoAdicionalOrdenacao both sent as
-            // VarChar. Names come from SqlFilter.get, matching the placeholders in allInsertValues
-            // and allUpdateValues.
-            var list = new[]
-            {
-                SqlDbParameter.create(SqlFilter.get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide),
-                SqlDbParameter.create(SqlFilter.get(() => Produto__Ide), SqlDbType.UniqueIdentifier, obj.Produto__Ide),
-                SqlDbParameter.create(SqlFilter.get(() => CodigoAdicional), SqlDbType.VarChar, obj.CodigoAdicional),
-                SqlDbParameter.create(SqlFilter.get(() => CodigoAdicionalOrdenacao), SqlDbType.VarChar, obj.CodigoAdicionalOrdenacao),
-                SqlDbParameter.create(SqlFilter.get(() => DataAlteracao), SqlDbType.DateTime, obj.DataAlteracao),
-                SqlDbParameter.create(SqlFilter.get(() => Status), SqlDbType.Int, obj.Status),
-            };
-            return list;
+            // One new parameter per written column, named by the same placeholder string that
+            // allInsertValues uses.
+            return writtenColumns.Select(c => c.Bind(c.Placeholder, obj)).ToArray();
         }
         /// <summary>
-        /// Pairs position by position with allInsertValues, so both lists must name the same six
-        /// columns in the same order.
+        /// Pairs position by position with allInsertValues; both walk writtenColumns, which fixes
+        /// the columns and their order.
         /// </summary>
-        public override string allInsert() => $@"
-                    {SqlField.onlyField(() => Ide)},
-                    {SqlField.onlyField(() => Produto__Ide)},
-                    {SqlField.onlyField(() => CodigoAdicional)},
-                    {SqlField.onlyField(() => CodigoAdicionalOrdenacao)},
-                    {SqlField.onlyField(() => DataAlteracao)},
-                    {SqlField.onlyField(() => Status)}
-                    ";
-        public override string allInsertValues() => $@"
-                    {SqlFilter.get(() => Ide)},
-                    {SqlFilter.get(() => Produto__Ide)},
-                    {SqlFilter.get(() => CodigoAdicional)},
-                    {SqlFilter.get(() => CodigoAdicionalOrdenacao)},
-                    {SqlFilter.get(() => DataAlteracao)},
-                    {SqlFilter.get(() => Status)}
-                    ";
+        public override string allInsert() => writtenList(c => c.Field);
+        public override string allInsertValues() => writtenList(c => c.Placeholder);
         /// <summary>
         /// Assigns every written column, Ide included, from its same-named parameter.
         /// </summary>
-        public override string allUpdateValues() => $@"
-                    {SqlFilter.equalOnlyField(() => Ide)},
-                    {SqlFilter.equalOnlyField(() => Produto__Ide)},
-                    {SqlFilter.equalOnlyField(() => CodigoAdicional)},
-                    {SqlFilter.equalOnlyField(() => CodigoAdicionalOrdenacao)},
-                    {SqlFilter.equalOnlyField(() => DataAlteracao)},
-                    {SqlFilter.equalOnlyField(() => Status)}
-                    ";
+        public override string allUpdateValues() => writtenList(c => c.Assignment);
 
         /// <summary>
         /// Reads the current row by the stored ordinals, so buildIndex must first have run on a
@@ -156,5 +164,26 @@
         /// </summary>
         public override string TABLE_ALIAS { get; } = $"ProdutoCodigoAdicional AS ProdutoCodigoAdicionalCoreDR";
         #endregion
+
+        #region Types
+        /// <summary>
+        /// SQL fragments of one written column, and the function that creates its parameter.
+        /// </summary>
+        private sealed class WrittenColumn
+        {
+            public string Field { get; }
+            public string Placeholder { get; }
+            public string Assignment { get; }
+            public Func<string, ProdutoCodigoAdicional, SqlParameter> Bind { get; }
+
+            public WrittenColumn(string field, string placeholder, string assignment, Func<string, ProdutoCodigoAdicional, SqlParameter> bind)
+            {
+                Field = field;
+                Placeholder = placeholder;
+                Assignment = assignment;
+                Bind = bind;
+            }
+        }
+        #endregion
     }
 }
